RankScorer declares its reference tables as static fields, but the instance constructor fills them in again every time a scorer is made. Each construction builds two fresh 94-entry arrays and swaps them in under every existing instance, so the shared state changes silently. That state is fixed data. It should be set up once and not be reassignable. Callers should still create scorers the same way and get the same values, tables and weights from the four getters.

Today RankScorer declares four private static fields: the two frequency tables and their two weights. The instance constructor assigns all four each time it runs. Because the fields are static, each `new RankScorer()` allocates two new 94-element float arrays and replaces the arrays every earlier instance was returning. The weights get the same constants again. The values never differ from one construction to the next. The data is fixed for the class, yet it is handled like per-instance setup, and nothing stops a later assignment from replacing it.

The clearest fix is for the declarations to hold the data. Each field becomes `private static readonly` with its initializer: the `distribution` array literal, `distributionWeight = 0.640871f`, the `secondaryDistribution` literal and `secondaryWeight = 0.359129f`. The instance constructor then has nothing left to do, so it goes. The class declares no instance constructor afterwards, so C# supplies the implicit public parameterless one. It still chains to the parameterless base constructor of Scorer exactly as the explicit one did. Elsewhere the program creates one with `scorerList[2] = new RankScorer();`, and that compiles and behaves the same.

The code itself suggests a smaller option: turn `public RankScorer()` into `static RankScorer()` and mark the fields readonly. That also runs the setup once. But it keeps each value far from its declaration and leaves a constructor whose only job is to do what initializers already do. With initializers, each table sits next to its name and weight, in the order the class comment describes. The tables stay as the same literals, just one tab shallower, since they now sit at member level. I am not touching the getters. They keep returning the arrays directly, as the comment says, and copying would change what callers get back.

Examples show the one observable shift. Say one scorer is created and its `GetDistribution()` result kept, then a second scorer is created. Today the second construction replaces the static array. The kept reference and the second instance's `GetDistribution()` are two different arrays with equal contents, so ReferenceEquals gives false. With static readonly initializers both are the same array and ReferenceEquals gives true. The values stay the same either way: element 0 is 0.364808, element 3 is 0.145325, and `GetDistributionWeight()` returns 0.640871 in both versions. For a pair of distances such as 0.01 and 0.01, the weighted result is still 0.01, because the weights have not moved.

The edge case is mutation through a getter. Readonly protects the field reference, not the array elements. If some caller wrote into the returned array, today the next `new RankScorer()` would quietly restore the original table. Afterwards the change would stick for the rest of the process. The program probably builds one RankScorer in one place, so this should not matter in practice, but whether anything writes into these tables still has to be checked. Nulls are not a concern either way: the fields could only be read through an instance, so the constructor had always run, and now the initializers run before any instance exists.

Nothing outside the class needs to change. The field names stay private and unchanged, the getter signatures are untouched, and no caller depends on the constructor being declared explicitly. The class comment does need a fix. It currently says the constructor reassigns static fields shared by every instance, which will no longer be true. It should say the tables are static readonly, built once and shared by every instance, and keep the remark that the getters hand out the arrays themselves rather than copies.

A test should pin down three things. Two instances return the same array reference from `GetDistribution()` and from `GetSecondaryDistribution()`. Both tables still have 94 entries, spot-checked against a few known values such as 0.364808 at index 0 and 0.152745 at index 2 of the secondary table. The two weights still sum to 1 within float tolerance, which the class comment promises.

@@ -3,40 +3,32 @@
 /// CharDistributionAnalyzer.WeightedDistance: a 94-entry first-byte frequency table, its weight, a
 /// 94-entry second-byte table, and its weight. The weights 0.640871 and 0.359129 sum to 1, so equal
 /// distances pass through unchanged. For example, distances of 0.01 and 0.01 give 0.01. Slots
-/// holding 0 penalize any observed frequency there by its full square. The constructor reassigns
-/// static fields shared by every instance, and the getters return those arrays directly rather than
-/// copies.
+/// holding 0 penalize any observed frequency there by its full square. The tables and weights live in
+/// static readonly fields that are built once and shared by every instance, and the getters return
+/// those arrays directly rather than copies.
 /// </summary>
 internal sealed class RankScorer : Scorer
 {
-	private static float[] distribution;
-	private static float distributionWeight;
-	private static float[] secondaryDistribution;
-	private static float secondaryWeight;
-
-	public RankScorer()
+	private static readonly float[] distribution = new float[]
 	{
-		distribution = new float[]
-		{
-			0.364808f, 0.0f, 0.0f, 0.145325f, 0.304891f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.001835f,
-			0.010771f, 0.006462f, 0.001157f, 0.002114f, 0.003231f, 0.001356f, 0.00742f, 0.004189f, 0.003231f, 0.003032f, 0.03319f, 0.006303f, 0.006064f, 0.009973f, 0.002354f, 0.00367f,
-			0.009135f, 0.001675f, 0.002792f, 0.002194f, 0.01472f, 0.011928f, 8.78E-4f, 0.013124f, 0.001077f, 0.009295f, 0.003471f, 0.002872f, 0.002433f, 9.57E-4f, 0.001636f, 0.0f,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 8.0E-5f, 2.79E-4f, 0.0f,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 8.0E-5f, 0.0f
-		};
-		distributionWeight = 0.640871f;
-		secondaryDistribution = new float[]
-		{
-			0.002473f, 0.039134f, 0.152745f, 0.009694f, 3.59E-4f, 0.02218f, 7.58E-4f, 0.004308f, 1.6E-4f, 0.002513f, 0.003072f, 0.001316f, 0.00383f, 0.001037f, 0.00359f, 9.57E-4f,
-			1.6E-4f, 2.39E-4f, 0.006462f, 0.001596f, 0.031554f, 0.001316f, 0.002194f, 0.016555f, 0.003271f, 6.78E-4f, 5.98E-4f, 0.206438f, 7.18E-4f, 0.001077f, 0.00371f, 0.001356f,
-			0.001356f, 4.39E-4f, 0.004388f, 0.005704f, 8.78E-4f, 0.010172f, 0.007061f, 0.01468f, 6.38E-4f, 0.02573f, 0.002792f, 7.18E-4f, 0.001795f, 0.091551f, 7.58E-4f, 0.003909f,
-			5.58E-4f, 0.031195f, 0.007061f, 0.001316f, 0.022579f, 0.006981f, 0.00726f, 0.001117f, 2.39E-4f, 0.012127f, 8.78E-4f, 0.00379f, 0.001077f, 7.58E-4f, 0.002114f, 0.002234f,
-			6.78E-4f, 0.002992f, 0.003311f, 0.023416f, 0.001237f, 0.002753f, 0.005146f, 0.002194f, 0.007021f, 0.008497f, 0.013763f, 0.011768f, 0.006303f, 0.001915f, 6.38E-4f, 0.008776f,
-			9.18E-4f, 0.003431f, 0.057603f, 4.39E-4f, 4.39E-4f, 7.58E-4f, 0.002872f, 0.001675f, 0.01105f, 0.0f, 2.79E-4f, 0.012127f, 7.18E-4f, 0.00738f
-		};
-		secondaryWeight = 0.359129f;
-	}
+		0.364808f, 0.0f, 0.0f, 0.145325f, 0.304891f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.001835f,
+		0.010771f, 0.006462f, 0.001157f, 0.002114f, 0.003231f, 0.001356f, 0.00742f, 0.004189f, 0.003231f, 0.003032f, 0.03319f, 0.006303f, 0.006064f, 0.009973f, 0.002354f, 0.00367f,
+		0.009135f, 0.001675f, 0.002792f, 0.002194f, 0.01472f, 0.011928f, 8.78E-4f, 0.013124f, 0.001077f, 0.009295f, 0.003471f, 0.002872f, 0.002433f, 9.57E-4f, 0.001636f, 0.0f,
+		0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 8.0E-5f, 2.79E-4f, 0.0f,
+		0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
+		0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 8.0E-5f, 0.0f
+	};
+	private static readonly float distributionWeight = 0.640871f;
+	private static readonly float[] secondaryDistribution = new float[]
+	{
+		0.002473f, 0.039134f, 0.152745f, 0.009694f, 3.59E-4f, 0.02218f, 7.58E-4f, 0.004308f, 1.6E-4f, 0.002513f, 0.003072f, 0.001316f, 0.00383f, 0.001037f, 0.00359f, 9.57E-4f,
+		1.6E-4f, 2.39E-4f, 0.006462f, 0.001596f, 0.031554f, 0.001316f, 0.002194f, 0.016555f, 0.003271f, 6.78E-4f, 5.98E-4f, 0.206438f, 7.18E-4f, 0.001077f, 0.00371f, 0.001356f,
+		0.001356f, 4.39E-4f, 0.004388f, 0.005704f, 8.78E-4f, 0.010172f, 0.007061f, 0.01468f, 6.38E-4f, 0.02573f, 0.002792f, 7.18E-4f, 0.001795f, 0.091551f, 7.58E-4f, 0.003909f,
+		5.58E-4f, 0.031195f, 0.007061f, 0.001316f, 0.022579f, 0.006981f, 0.00726f, 0.001117f, 2.39E-4f, 0.012127f, 8.78E-4f, 0.00379f, 0.001077f, 7.58E-4f, 0.002114f, 0.002234f,
+		6.78E-4f, 0.002992f, 0.003311f, 0.023416f, 0.001237f, 0.002753f, 0.005146f, 0.002194f, 0.007021f, 0.008497f, 0.013763f, 0.011768f, 0.006303f, 0.001915f, 6.38E-4f, 0.008776f,
+		9.18E-4f, 0.003431f, 0.057603f, 4.39E-4f, 4.39E-4f, 7.58E-4f, 0.002872f, 0.001675f, 0.01105f, 0.0f, 2.79E-4f, 0.012127f, 7.18E-4f, 0.00738f
+	};
+	private static readonly float secondaryWeight = 0.359129f;
 
 	public override float[] GetDistribution()
 	{
